Opening the settings panel currently rewrites both the music and the sound settings to storage, even though the player has changed nothing. Awake applies each loaded value through the same methods a button click uses, and those methods always save. As a result, a value that was never chosen, probably a default returned when nothing is stored yet, becomes a stored choice on first launch. The stored settings are also rewritten on every load. Only an actual change by the player, or an explicit call to the public open and close methods, should write a setting. Loading should only restore the state.

Right now Awake asks ControlMain for the stored music flag and calls either OpenMusic or CloseMusic. It then does the same for sound with OpenSound or CloseSound. Each of those four methods does four things. It sets the private field, flips the UIToggle on the button, tells ControlSound to open or mute, and finally calls SaveMusic or SaveSound with the new field value. The comment above the load block even says so: applying the loaded value also saves it again. So a plain read of the settings at startup turns into a write of both settings.

That matters for more than the wasted writes. LoadMusic and LoadSound probably fall back to a default when nothing has been stored yet. With the current lines, the very first time this panel wakes, that default is saved as though the player had picked it. From then on, a missing setting and a deliberate one look the same. If the default in ControlMain ever changes, existing installs keep the old value forever, because Awake already wrote it down. The file's own header says the methods keep the field, the visual and the stored setting in step. Loading is the one moment where the stored setting is the source and should not be touched.

The cause is that applying a state and persisting it are fused into the same four public methods. Awake has no way to ask for the first without the second.

The fix I want separates them. I'll introduce one private helper for music and one for sound. Each takes the wanted boolean, sets the field, and drives the toggle visual and ControlSound the same way the open and close branches do today. OpenMusic becomes a call to the music helper with true followed by the existing SaveMusic(music). CloseMusic does the same with false. Sound follows the same pattern. Awake then calls the helpers directly with the loaded values and never reaches a save call. Because the helpers take a boolean, Awake's two if/else blocks collapse into one line each, passing LoadMusic() and LoadSound() straight through.

I considered another shape the code hints at: a boolean "save" parameter on the existing public methods, or a guard field that Awake sets while loading so the methods skip saving. A parameter would change public signatures that other code, or inspector-wired events, may probably call with no arguments. A guard field is hidden state that has to be set and reset correctly and is easy to get wrong later. Private helpers keep OpenMusic, CloseMusic, OpenSound and CloseSound exactly as callers see them today. They still set the flag, update the visual, tell the sound controller and save.

The button listeners need no change. They still read the field and call the public methods, so a click still persists the new value. The listener comment says the field has been matched to the saved setting by Awake. That stays true, because the helper sets the field before any listener exists. The comment above the load block, however, becomes false and has to be rewritten. It should say that loading only applies the stored values and that nothing is saved until the player changes a setting. The header comment's description of the Open and Close methods still holds, because each of them still sets the flag, updates the toggle, tells ControlSound and saves.

The order of effects inside Awake stays the same. Music is applied before sound. The toggle visual is updated before ControlSound is told, as in the current methods. The listeners are registered after both are applied. The only thing that disappears from Awake is the two save calls, one for music and one for sound.

Take an example where nothing is stored and LoadMusic returns true while LoadSound returns false. Under the current lines, Awake runs OpenMusic, giving music = true, the toggle opened, MusicOpen, and SaveMusic(true). It then runs CloseSound, giving sound = false, the toggle closed, SoundMute, and SaveSound(false). Two writes happen. Under the new lines, the music helper with true and the sound helper with false produce the same field values, visuals and ControlSound calls, and neither SaveMusic nor SaveSound is called. If the player then presses the music button, the listener sees music true, calls CloseMusic, and SaveMusic(false) is written as before.

A second case is a stored value the player did choose, say music off. Today Awake calls CloseMusic and writes false back over false. With the change, the helper mutes and closes the toggle and storage is left alone. The visible state is identical.

A test should pin down three things. First, waking the panel calls neither SaveMusic nor SaveSound, whatever the loaded values are. Second, the toggle and ControlSound end up matching the loaded values, for all four combinations of music and sound. Third, each button click still causes exactly one save with the toggled value. It would also be worth checking that calling the public methods directly, for instance OpenSound from another script, still saves, since that contract is unchanged.

@@ -22,19 +22,9 @@
     private bool sound = false;
  
     void Awake() {
-        // Applying the loaded value also saves it again, because each Open and Close method saves.
-        if(ControlMain.GetComponent<ControlMain>().LoadMusic()) {
-            OpenMusic();
-        }
-        else {
-            CloseMusic();
-        }
-        if (ControlMain.GetComponent<ControlMain>().LoadSound()) {
-            OpenSound();
-        }
-        else {
-            CloseSound();
-        }
+        // Loading only applies the stored values; nothing is saved until the player changes a setting.
+        ApplyMusic(ControlMain.GetComponent<ControlMain>().LoadMusic());
+        ApplySound(ControlMain.GetComponent<ControlMain>().LoadSound());
 
         buttonSettingsClose.GetComponent<Button>().onClick.AddListener(() => {
             ControlMain.GetComponent<ControlMain>().PlaySoundClick();            
@@ -71,32 +61,50 @@
     }
 
     public void OpenMusic() {
-        music = true;
-        buttonMusic.GetComponent<UIToggle>().Open();
-        ControlSound.GetComponent<ControlSound>().MusicOpen();
+        ApplyMusic(true);
 
         ControlMain.GetComponent<ControlMain>().SaveMusic(music);
     }
     public void CloseMusic() {
-        music = false;
-        buttonMusic.GetComponent<UIToggle>().Close();
-        ControlSound.GetComponent<ControlSound>().MusicMute();
-        
+        ApplyMusic(false);
+
         ControlMain.GetComponent<ControlMain>().SaveMusic(music);
     }
 
+    // Sets the field, the toggle visual and the sound controller without touching the stored setting.
+    private void ApplyMusic(bool value) {
+        music = value;
+        if (music) {
+            buttonMusic.GetComponent<UIToggle>().Open();
+            ControlSound.GetComponent<ControlSound>().MusicOpen();
+        }
+        else {
+            buttonMusic.GetComponent<UIToggle>().Close();
+            ControlSound.GetComponent<ControlSound>().MusicMute();
+        }
+    }
+
     public void OpenSound() {
-        sound = true;
-        buttonSound.GetComponent<UIToggle>().Open();
-        ControlSound.GetComponent<ControlSound>().SoundOpen();
+        ApplySound(true);
 
         ControlMain.GetComponent<ControlMain>().SaveSound(sound);
     }
     public void CloseSound() {
-        sound = false;
-        buttonSound.GetComponent<UIToggle>().Close();
-        ControlSound.GetComponent<ControlSound>().SoundMute();
-        
+        ApplySound(false);
+
         ControlMain.GetComponent<ControlMain>().SaveSound(sound);
     }
+
+    // Sets the field, the toggle visual and the sound controller without touching the stored setting.
+    private void ApplySound(bool value) {
+        sound = value;
+        if (sound) {
+            buttonSound.GetComponent<UIToggle>().Open();
+            ControlSound.GetComponent<ControlSound>().SoundOpen();
+        }
+        else {
+            buttonSound.GetComponent<UIToggle>().Close();
+            ControlSound.GetComponent<ControlSound>().SoundMute();
+        }
+    }
 }
